The combobox only produces readable rows for entries that implement ILabelData or IImageData. Strings, numbers, enum values and Lua tables all come out as options with no text, so callers must wrap simple lists in special classes. We want plain values to show their own text, Lua tables to show a field whose name can be set in the inspector or from code, and owners in C# or Lua to be able to supply the text for any entry. Owners must also be able to have the texts read again without assigning a new array. Option indices must keep matching datas.

The data pass turns each element of `_datas` into one `ProvideData`. It creates a default option, sets `text` from `GetLabel()` if the entry is an `ILabelData`, then sets `text` again from `GetImage()` if it is an `IImageData`, and adds the result. Nothing handles any other kind of entry. The comment there says so openly: an entry that implements neither interface still adds a default option, purely to keep the indices aligned.

That is a thin contract for something that accepts an `object[]` and has Lua entry points. The natural things to pass are strings, numbers, enum values and Lua tables, and none of them can be expected to implement those interfaces. The control builds the right number of rows, but the text of each one is never set from the data.

Take `datas = new object[] { "Easy", "Hard" }`. Under the present lines both entries fail both type checks, so two options are added whose `text` this code never touches. The second row still stands for index 1, so selection is usable in principle, but the player has nothing to read. With the new lines `CreateOption` reaches `GetPlainLabel`, which returns "Easy" and "Hard", and the same two rows carry those texts.

I see three distinct needs behind this, and they call for three sources of text. Simple values already contain their text. Lua tables contain it under some field, and only the author of the screen knows which. Everything else, including entries whose own label is wrong for this particular dropdown, needs the owner to decide. So I want a conversion for plain values, a `labelKey` for tables, and a `labelProvider` callback that outranks everything.

The order matters for compatibility. The provider goes first, because setting it is an explicit request by the owner. After it come the two interfaces, exactly as they behave now, including the fact that the image text replaces the label when an entry implements both. That overwrite looks odd, but some screen may rely on it, and an owner who wants the other text can now say so through the provider. An entry that matches either interface returns at that point, so the plain conversion never second-guesses it.

The provider receives the entry and its index, which makes numbered rows possible without wrapping anything. A null result means it has no opinion, and the entry falls through to the ordinary rules; that lets an owner override one special entry and leave the rest alone. An empty string is different: it is a real answer and gives a deliberately blank row. Lua's nil arrives as null for a string result, so a Lua function that simply returns nothing gets the same fallthrough.

For plain values I test `IConvertible` instead of calling `ToString()` on whatever is left. Strings, the primitive numbers, booleans, decimals, enums and dates implement it, and each has a sensible text. An arbitrary class would yield its type name, which is worse than a blank row because it looks like content. Conversion uses the invariant culture, so a double of 1.5 reads "1.5" on every device; an owner who wants localized numbers has the provider for that.

For a `LuaTable` the field named by `labelKey` is read as a string. With `labelKey` set to "name", an entry such as `{ name = "Sword" }` gives "Sword", where today it gives an option whose text is never set. When the key is null or empty the table is left alone and the row stays as it is now. A missing field comes back as null, and `CreateOption` then leaves `text` unassigned too. I keep the key as a serialized field so it can be set on a prefab, and I give it no initial value, so existing prefabs behave as if the option is off.

An alternative is to convert the entries when `datas` is assigned, wrapping each plain value in a small label class. I reject that because the getter would then hand back something other than what the caller stored, and a listener that uses the raised index to look into `datas` would find a wrapper. Doing the work while the options are built leaves the array untouched. The loop still adds exactly one option per entry in array order, so option index and `datas` index remain the same number whatever text is chosen.

Texts from a provider can depend on state outside the array, such as the current language or an owned count. The `datas` setter compares by reference, so assigning the same array again does nothing. `RefreshLabels` closes that gap by flagging Data, and it also serves owners who change entries in place. Setting `labelProvider` or `labelKey` to a different value flags Data by itself. I consider caching finished options and redoing only some of them, but any data pass re-reads every label today, and a cache could leave an entry showing an old text after a Style pass.

On the Lua side, `SetLabelProvider` takes a `LuaFunction` and casts it, and passing nil removes the provider. The callback needs its own delegate type that carries `CSharpCallLua`, because xLua has to know a delegate type before it can bridge a Lua function to it. Builds that ship generated wrappers will probably need them regenerated to include the new type, which is worth checking before a device build.

Teardown also has to change. A provider made from a Lua function keeps a reference into the Lua environment, just as a listener does, so `OnDestroy` drops it alongside the listeners. I clear the field directly there: going through the property would flag Data on an object that is being destroyed. `RemoveAllListeners` itself does not touch the provider, since a caller that clears listeners does not expect the rows to lose their text.

If a provider throws, the exception propagates out of the data pass. The new list is handed to the trigger only after the loop finishes, so the trigger never receives a half-built list. I do not swallow the error, because a silent blank row would bring back the very symptom I am removing. The sealed subclass `UICombobox` derives from this class and inherits the new members without any change of its own.

Tests should pin the precedence and the alignment. A mixed array holding a string, a double, an `ILabelData`, a table and a bare `object` should give five options in that order, with the bare object's text left at its default. An entry with both interfaces should still end up with the image text. A provider that returns null for one entry should leave that entry's usual text, and one that returns an empty string should blank it. Finally, changing an element in place should show up after `RefreshLabels` and the next draw, with `datas` still returning the same array.

@@ -3,10 +3,12 @@
  * the popup template to rowCount rows. It applies the caption and item text styles, and raises
  * each selection change again with this object's name and the chosen index. The datas setter flags
  * Data and the rowCount setter flags Size. Draw runs Style, then layout, then data, then text
- * style, and a Style pass flags the other three. Each entry becomes an option through ILabelData
- * and IImageData.
+ * style, and a Style pass flags the other three. Each entry becomes an option whose text comes from
+ * labelProvider, then ILabelData and IImageData, then the labelKey field of a Lua table or the
+ * plain value itself.
  */
 using System;
+using System.Globalization;
 using pure.ui;
 using pure.utils.events;
 using pure.utils.task;
@@ -17,17 +19,30 @@
 {
     public abstract class UICombobox_Dll : UICore, IUIChangable<int>
     {
+        /// <summary>
+        /// Returns the option text for an entry of datas, or null to use the entry's usual text.
+        /// </summary>
+        [CSharpCallLua]
+        public delegate string LabelProvider(object entry, int index);
+
         [SerializeField] private TextStyle _captionText = new TextStyle();
         [SerializeField] private TextStyle _itemText = new TextStyle();
 
         [SerializeField] private int _rowCount = 3;
 
         /// <summary>
+        /// Field that holds the option text of a Lua table entry; unset leaves such entries blank.
+        /// </summary>
+        [SerializeField] private string _labelKey;
+
+        /// <summary>
         /// Not serialized; each entry becomes one dropdown option.
         /// </summary>
         [NonSerialized] private object[] _datas;
 
         [NonSerialized] private PDropDown_Dll _trigger;
+
+        [NonSerialized] private LabelProvider _labelProvider;
 
         [NonSerialized] private SimpleEvent<string, int> _event = new SimpleEvent<string, int>();
 
@@ -41,6 +56,7 @@
             set
             {
                 // Compared by reference, so editing items inside the same array doesn't flag Data.
+                // Call RefreshLabels after such edits.
                 if (_datas != value)
                 {
                     _datas = value;
@@ -49,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional source of option texts. It outranks every other source, for all entries.
+        /// </summary>
+        public LabelProvider labelProvider
+        {
+            get => _labelProvider;
+            set
+            {
+                if (_labelProvider != value)
+                {
+                    _labelProvider = value;
+                    Invalidate(InvalidateType.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the field that gives a Lua table entry its option text.
+        /// </summary>
+        public string labelKey
+        {
+            get => _labelKey;
+            set
+            {
+                if (_labelKey != value)
+                {
+                    _labelKey = value;
+                    Invalidate(InvalidateType.Data);
+                }
+            }
+        }
+
         public int rowCount
         {
             get => _rowCount;
@@ -62,6 +110,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads all option texts again on the next draw. For entries edited in place, or a
+        /// labelProvider whose answers depend on something outside datas.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            Invalidate(InvalidateType.Data);
+        }
 
         protected override void Draw()
         {
@@ -159,20 +216,11 @@
                 }
             }
 
-            ProvideData data;
             var options = new System.Collections.Generic.List<ProvideData>();
             // One option per entry, in order, so option indices match datas indices.
             for (var i = 0; i < _datas.Length; i++)
             {
-                object iData = _datas[i];
-                // An entry that implements neither interface still adds a default option, which
-                // keeps the indices aligned.
-                data = new ProvideData();
-                if (iData is ILabelData)
-                    data.text = (iData as ILabelData).GetLabel();
-                if (iData is IImageData)
-                    data.text = (iData as IImageData).GetImage();
-                options.Add(data);
+                options.Add(CreateOption(_datas[i], i));
             }
 
             // Replaces the whole option list rather than adding to it.
@@ -180,6 +228,62 @@
         }
 
 
+        /// <summary>
+        /// Builds the option of one entry. An entry without any text still gets a default option,
+        /// which keeps the indices aligned.
+        /// </summary>
+        private ProvideData CreateOption(object entry, int index)
+        {
+            var data = new ProvideData();
+
+            // Null means the provider has no answer; an empty string is a deliberate blank row.
+            string label = _labelProvider?.Invoke(entry, index);
+            if (label != null)
+            {
+                data.text = label;
+                return data;
+            }
+
+            if (entry is ILabelData || entry is IImageData)
+            {
+                // With both interfaces the image text wins.
+                if (entry is ILabelData)
+                    data.text = (entry as ILabelData).GetLabel();
+                if (entry is IImageData)
+                    data.text = (entry as IImageData).GetImage();
+                return data;
+            }
+
+            label = GetPlainLabel(entry);
+            if (label != null)
+            {
+                data.text = label;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Text of an entry that implements neither interface, or null if it has none.
+        /// </summary>
+        private string GetPlainLabel(object entry)
+        {
+            var table = entry as LuaTable;
+            if (table != null)
+            {
+                return string.IsNullOrEmpty(_labelKey) ? null : table.Get<string>(_labelKey);
+            }
+
+            // Strings, numbers, booleans, enums and dates. Other objects would only give their
+            // type name, so they stay blank.
+            if (entry is IConvertible)
+            {
+                return Convert.ToString(entry, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         private void DrawTextStyle()
         {
             if (_trigger)
@@ -189,6 +293,14 @@
             }
         }
 
+        /// <summary>
+        /// Lua counterpart of the labelProvider setter; nil removes the provider.
+        /// </summary>
+        public void SetLabelProvider(LuaFunction call)
+        {
+            labelProvider = call == null ? null : call.Cast<LabelProvider>();
+        }
+
         public void RemoveAllListeners()
         {
             _event.RemoveAllListeners();
@@ -216,7 +328,9 @@
 
         protected override void OnDestroy()
         {
-            // Clears the external listeners before the base teardown.
+            // Clears the label provider and the external listeners before the base teardown. The
+            // field is set directly, since the property would flag Data.
+            _labelProvider = null;
             RemoveAllListeners();
             base.OnDestroy();
         }
